When a run ties the entry above it on whole seconds and on misses, the table keeps the older entry ahead even if the new run was actually faster. A genuinely faster run should rank above it, and should count as a new record at the top.

UpdateRanking walks the list for the run's difficulty and compares whole seconds, because both clear times go through Mathf.Floor first. A strictly lower second inserts the new run. An equal second inserts it only when rankingData[i].missedCount is greater than the new run's count. If both the second and the misses are equal, neither branch fires and the loop moves on to the next slot. The fractional time, which is still held in clearTime, is never used. So a run of 62.1 seconds with 3 misses, submitted against a top entry of 62.8 with 3 misses, skips slot 0. It lands at slot 1 if that slot holds a later second or is empty. Because i is 1 and not 0, isNewScore stays false, and the player who just beat the best time is not told so.

The fix adds one more tiebreak. Whole seconds decide first, then fewer misses, then the exact clearTime. Only a tie on all three still moves on, so when the values are truly identical the earlier holder keeps the slot. The insert, RemoveAt, SaveScore and record-flag code is written out twice today, once for each branch. I want to compute a single "better than this slot" condition and keep one copy of that insertion code. Adding the new case as a third copy would make the duplication worse.

Empty slots keep working. They hold float.MaxValue, whose floor is still float.MaxValue, so any real time is strictly lower and takes the first branch. The stored keys and values do not change, so saved tables load as before. The comment above the comparison currently says a full tie moves on to the next slot, and it has to say that the exact time now breaks that tie. The rankNum-preserving Insert/RemoveAt pair stays as it is.

A test should pin down several cases. Submitting 62.1 with 3 misses against a top entry of 62.8 with 3 misses should now give slot 0 and isNewScore true, where today it gives slot 1 and false. Submitting 62.9 with 2 misses against 62.4 with 3 misses should still give slot 0, decided by misses. Submitting exactly 62.4 with 3 misses against the same entry should still place the run below it.

@@ -110,12 +110,21 @@
 			for (int i = 0; i < RankingManagerBase.rankNum; i++)
 			{
 				// Times compare by whole seconds, so 62.9 against 62.4 is a tie decided by fewer
-				// misses, and a full tie moves on to the next slot. Inserting and then removing
-				// the last entry keeps each list at rankNum entries.
+				// misses. When the misses are equal too, the exact time decides, and only a tie on
+				// all three moves on to the next slot. Inserting and then removing the last entry
+				// keeps each list at rankNum entries.
 				float newTime = Mathf.Floor(newRankingData.clearTime);
 				float oldTime = Mathf.Floor( rankingData[i].clearTime);
 
-				if (newTime < oldTime)
+				bool isBetter = newTime < oldTime;
+				if (!isBetter && newTime == oldTime)
+				{
+					int oldMissed = rankingData[i].missedCount;
+					isBetter = newRankingData.missedCount < oldMissed
+						|| (newRankingData.missedCount == oldMissed && newRankingData.clearTime < rankingData[i].clearTime);
+				}
+
+				if (isBetter)
 				{
 					rankingData.Insert(i, newRankingData);
 					rankingData.RemoveAt(rankingData.Count - 1);
@@ -127,22 +136,6 @@
 						Debug.Log("記録更新!!");
 					}
 					return;
-				}
-				else if (newTime == oldTime)
-				{
-					if (rankingData[i].missedCount > newRankingData.missedCount)
-					{
-						rankingData.Insert(i, newRankingData);
-						rankingData.RemoveAt(rankingData.Count - 1);
-
-						SaveScore();
-						if (i == 0)
-						{
-							isNewScore = true;
-							Debug.Log("記録更新!!");
-						}
-						return;
-					}
 				}
 			}
 		}
